Subscribing to or unsubscribing from the chat events, from FollowStateChanged through ChatStateChanged, can silently fail when two threads touch the same event at once. If one thread detaches a handler and attaches it again while another thread is adding its own, the second thread's handler can be dropped with no error, and an unsubscribe caught in the same window can leave its handler attached. All nine events should honour every add and remove whatever other threads do, under one rule that cannot drift between them. Event names, argument types and the fields behind them must stay as they are.

Each of the nine events has hand-written add and remove accessors. An accessor reads its backing field into current, copies that to original, builds a new handler from original and value, and offers the result to Interlocked.CompareExchange. It then loops while current != original. The intention is plain: if another thread replaced the field in the meantime, the exchange fails and the work is redone on the newer value.

The flaw is in the loop condition. Interlocked.CompareExchange on a reference type compares by reference, so it writes only when the field holds the very same object as original. The condition uses != on two operands of a delegate type, and for delegates that operator is overloaded to compare by value: two separate instances with the same targets and methods in the same order count as equal. The exchange and the loop therefore ask different questions. When the field holds a different but equal instance, the exchange declines to write, and the loop concludes that it succeeded.

That state is easy to reach. A subscriber that writes -= OnFollow and then += OnFollow usually creates a fresh delegate object each time, since converting an instance method group to a delegate allocates. Suppose statusChanged holds A, a delegate for OnFollow on some object. Thread 1 subscribes B: it reads A and builds {A, B}. Before it reaches the exchange, thread 2 detaches OnFollow and attaches it again, so the field now holds A2, a new object with the same target and method as A.

Under the present lines, thread 1's CompareExchange finds A2 where it expected A, writes nothing and returns A2. The test A2 != A is false, because the delegates are equal by value, so the loop ends. The field still holds only A2. B was never stored, the add accessor returned normally, and nothing tells the subscriber that it will not receive the event.

With a reference test, the same interleaving goes differently. The exchange returns A2, A2 and A are not the same object, and the loop runs again with original set to A2. It builds {A2, B}, and if nobody interferes, the exchange returns A2 itself, so the loop ends with both handlers in the field. The two checks now agree in every case: the loop stops exactly when the exchange wrote.

Removal suffers in the mirror image. Let the field hold {A, B} and let thread 1 remove B. If thread 2 adds C and removes it again in the window, the field probably ends up holding a newly built {A, B}, equal to the old one but a distinct object. I say probably because that depends on RemoveDelegate2 behaving like Delegate.Remove, which I expect from how it is used but should confirm. Thread 1's exchange then fails, the loop exits, and B stays attached. A component that thinks it has unsubscribed goes on receiving events and is kept alive by the field.

The smallest correction would be to swap the condition for a reference comparison in all eighteen accessors. It would work, but it leaves eighteen copies of a subtle loop, and the mistake is precisely the kind that comes back when someone writes the next accessor in the ordinary-looking way. The loops differ only in the field, the argument type and whether they combine or remove. I prefer to have the loop once, in a private generic method called UpdateHandlers, and reduce each accessor to one call that names its field.

I considered two methods, one for attaching and one for detaching, but they would again duplicate the termination test, which is the part that was wrong. A single method with an attach argument keeps that test in one place, and the named argument at each call makes the direction readable. Replacing the accessors with field-like events is another option the language offers, but it would give each event a hidden backing field of its own, while other code in the class works with the named fields directly. A lock would also be correct, but it would change a design that deliberately avoids one.

The backing fields have to keep their names and types. Elsewhere the class raises messages by invoking MessageReceived, SubscriptionReceived and RoomStateChanged directly, and there is also a null check on SubscriptionReceived through an owner reference. None of that is affected: the accessors pass their field by ref, and the fields remain plain EventHandler fields of the same types, with the last handler's removal presumably still leaving null.

The generic signature needs no constraint on the argument type. ChatStateChanged carries an EmoteRecord, and I do not want to assume that it derives from EventArgs. EventHandler itself places no such demand in current frameworks, and Interlocked.CompareExchange only requires a reference type, which any EventHandler instantiation is. I leave the method as an instance method, because CombineDelegates2 and RemoveDelegate2 are called unqualified today and may or may not be static. Both results keep their explicit cast, so a helper returning the wrong delegate type still throws before the field is touched.

Some edge cases deserve a check against the stricter condition. Removing a handler that is not attached should give back the same list, assuming the usual removal semantics; the exchange then stores the same reference, returns it, and the loop ends after one pass. The first subscription starts from null, and a successful exchange returns null, which is reference-equal to null. Neither can spin forever, because a successful exchange always returns the object it was compared with.

There is also the case where the field leaves and returns to the very same object between the read and the exchange. The exchange then succeeds, and that is harmless: delegates are immutable, so a list built from that object is exactly right for the field as it stands. Under contention the new condition may take an extra pass where the old one gave up, but each extra pass means that some other thread's update went in, so there is progress overall.

The comments need care as well. The summary on FollowStateChanged says that every event repeats the same retry loop, which stops being true. The remark in ChatStateChanged, that the loop ends only when this removal was the one that landed, describes the intent but is false today, given the value comparison. The explanation belongs beside the single loop, together with the reason why != must not be used there, since a later tidy-up could otherwise restore it innocently.

For tests, the basic behaviour to pin down is that every event delivers to a handler after adding it and stops after removing it, with the right field receiving each one, because a mistyped field is the likeliest slip in this kind of rewrite. Most mismatches would fail to compile, as the argument types differ between events. The race itself offers no hook between the read and the exchange, so it needs a stress test: one thread repeatedly detaches and reattaches the same method while another adds and removes its own handler, and the backing field is checked after each step. Such a test can only expose the fault with some probability, so the comment beside the comparison matters too.

@@ -58,42 +58,41 @@
 	private const int maxPageSize = 50;
 
 	/// <summary>
-	/// Subscribers are stored in statusChanged, and every event below repeats this same retry loop
-	/// on its own field.
+	/// The one retry loop behind every event below: adds value to, or removes it from, the given
+	/// handler field without a lock, starting over whenever another thread replaced the field first.
+	/// </summary>
+	private void UpdateHandlers<TArgs>(ref EventHandler<TArgs> handlers, EventHandler<TArgs> value, bool attach)
+	{
+		EventHandler<TArgs> current = handlers;
+		EventHandler<TArgs> original;
+		do
+		{
+			original = current;
+			// A result of any other delegate type throws InvalidCastException here, before the
+			// field is touched.
+			var updated = attach
+				? (EventHandler<TArgs>)CombineDelegates2(original, value)
+				: (EventHandler<TArgs>)RemoveDelegate2(original, value);
+			current = Interlocked.CompareExchange(ref handlers, updated, original);
+			// CompareExchange writes only if the field holds the same object as original, so the
+			// check must be by reference too. The != operator compares delegates by value: it would
+			// take a different but equal instance for success and lose this update.
+		} while (!object.ReferenceEquals(current, original));
+	}
+
+	/// <summary>
+	/// Subscribers are stored in statusChanged; this event and every one below pass their own field
+	/// to UpdateHandlers.
 	/// </summary>
 	public event EventHandler<FollowStateArgs> FollowStateChanged
 	{
 		add
 		{
-			EventHandler<FollowStateArgs> current = statusChanged;
-			EventHandler<FollowStateArgs> original;
-			do
-			{
-				original = current;
-				// The explicit cast converts the helper's result to the field's type; a result of
-				// any other delegate type would throw InvalidCastException here, before the field
-				// is touched.
-				var combined = (EventHandler<FollowStateArgs>)CombineDelegates2(original, value);
-				// CompareExchange writes combined only if the field still equals original, and
-				// always returns the value the field held. For example, thread 1 reads null and
-				// builds {A} while thread 2 stores {B}. Thread 1's exchange then returns {B},
-				// which differs from null, so it loops, combines A into {B} and stores {B, A}, and
-				// neither handler is lost.
-				current = Interlocked.CompareExchange(ref statusChanged, combined, original);
-			} while (current != original);
-		}
-		// Removal mirrors the add loop with RemoveDelegate2, so a concurrent add or remove forces
-		// a retry on the newer value instead of being overwritten.
-		remove
-		{
-			EventHandler<FollowStateArgs> current = statusChanged;
-			EventHandler<FollowStateArgs> original;
-			do
-			{
-				original = current;
-				var remaining = (EventHandler<FollowStateArgs>)RemoveDelegate2(original, value);
-				current = Interlocked.CompareExchange(ref statusChanged, remaining, original);
-			} while (current != original);
+			UpdateHandlers(ref statusChanged, value, attach: true);
+		}
+		remove
+		{
+			UpdateHandlers(ref statusChanged, value, attach: false);
 		}
 	}
 
@@ -105,25 +104,11 @@
 	{
 		add
 		{
-			EventHandler<OnlineStatusArgs> current = updateRequested;
-			EventHandler<OnlineStatusArgs> original;
-			do
-			{
-				original = current;
-				var combined = (EventHandler<OnlineStatusArgs>)CombineDelegates2(original, value);
-				current = Interlocked.CompareExchange(ref updateRequested, combined, original);
-			} while (current != original);
-		}
-		remove
-		{
-			EventHandler<OnlineStatusArgs> current = updateRequested;
-			EventHandler<OnlineStatusArgs> original;
-			do
-			{
-				original = current;
-				var remaining = (EventHandler<OnlineStatusArgs>)RemoveDelegate2(original, value);
-				current = Interlocked.CompareExchange(ref updateRequested, remaining, original);
-			} while (current != original);
+			UpdateHandlers(ref updateRequested, value, attach: true);
+		}
+		remove
+		{
+			UpdateHandlers(ref updateRequested, value, attach: false);
 		}
 	}
 
@@ -135,25 +120,11 @@
 	{
 		add
 		{
-			EventHandler<ChatMessageEventArgs> current = MessageReceived;
-			EventHandler<ChatMessageEventArgs> original;
-			do
-			{
-				original = current;
-				var combined = (EventHandler<ChatMessageEventArgs>)CombineDelegates2(original, value);
-				current = Interlocked.CompareExchange(ref MessageReceived, combined, original);
-			} while (current != original);
-		}
-		remove
-		{
-			EventHandler<ChatMessageEventArgs> current = MessageReceived;
-			EventHandler<ChatMessageEventArgs> original;
-			do
-			{
-				original = current;
-				var remaining = (EventHandler<ChatMessageEventArgs>)RemoveDelegate2(original, value);
-				current = Interlocked.CompareExchange(ref MessageReceived, remaining, original);
-			} while (current != original);
+			UpdateHandlers(ref MessageReceived, value, attach: true);
+		}
+		remove
+		{
+			UpdateHandlers(ref MessageReceived, value, attach: false);
 		}
 	}
 
@@ -165,25 +136,11 @@
 	{
 		add
 		{
-			EventHandler<ProfileUpdateArgs> current = profileUpdatedHandler;
-			EventHandler<ProfileUpdateArgs> original;
-			do
-			{
-				original = current;
-				var combined = (EventHandler<ProfileUpdateArgs>)CombineDelegates2(original, value);
-				current = Interlocked.CompareExchange(ref profileUpdatedHandler, combined, original);
-			} while (current != original);
-		}
-		remove
-		{
-			EventHandler<ProfileUpdateArgs> current = profileUpdatedHandler;
-			EventHandler<ProfileUpdateArgs> original;
-			do
-			{
-				original = current;
-				var remaining = (EventHandler<ProfileUpdateArgs>)RemoveDelegate2(original, value);
-				current = Interlocked.CompareExchange(ref profileUpdatedHandler, remaining, original);
-			} while (current != original);
+			UpdateHandlers(ref profileUpdatedHandler, value, attach: true);
+		}
+		remove
+		{
+			UpdateHandlers(ref profileUpdatedHandler, value, attach: false);
 		}
 	}
 
@@ -195,25 +152,11 @@
 	{
 		add
 		{
-			EventHandler<NoticeEventArgs2> current = NoticeReceived;
-			EventHandler<NoticeEventArgs2> original;
-			do
-			{
-				original = current;
-				var combined = (EventHandler<NoticeEventArgs2>)CombineDelegates2(original, value);
-				current = Interlocked.CompareExchange(ref NoticeReceived, combined, original);
-			} while (current != original);
-		}
-		remove
-		{
-			EventHandler<NoticeEventArgs2> current = NoticeReceived;
-			EventHandler<NoticeEventArgs2> original;
-			do
-			{
-				original = current;
-				var remaining = (EventHandler<NoticeEventArgs2>)RemoveDelegate2(original, value);
-				current = Interlocked.CompareExchange(ref NoticeReceived, remaining, original);
-			} while (current != original);
+			UpdateHandlers(ref NoticeReceived, value, attach: true);
+		}
+		remove
+		{
+			UpdateHandlers(ref NoticeReceived, value, attach: false);
 		}
 	}
 
@@ -225,25 +168,11 @@
 	{
 		add
 		{
-			EventHandler<UserStateEventArgs> current = UserStateChanged;
-			EventHandler<UserStateEventArgs> original;
-			do
-			{
-				original = current;
-				var combined = (EventHandler<UserStateEventArgs>)CombineDelegates2(original, value);
-				current = Interlocked.CompareExchange(ref UserStateChanged, combined, original);
-			} while (current != original);
-		}
-		remove
-		{
-			EventHandler<UserStateEventArgs> current = UserStateChanged;
-			EventHandler<UserStateEventArgs> original;
-			do
-			{
-				original = current;
-				var remaining = (EventHandler<UserStateEventArgs>)RemoveDelegate2(original, value);
-				current = Interlocked.CompareExchange(ref UserStateChanged, remaining, original);
-			} while (current != original);
+			UpdateHandlers(ref UserStateChanged, value, attach: true);
+		}
+		remove
+		{
+			UpdateHandlers(ref UserStateChanged, value, attach: false);
 		}
 	}
 
@@ -255,25 +184,11 @@
 	{
 		add
 		{
-			EventHandler<SubscriptionEventArgs> current = SubscriptionReceived;
-			EventHandler<SubscriptionEventArgs> original;
-			do
-			{
-				original = current;
-				var combined = (EventHandler<SubscriptionEventArgs>)CombineDelegates2(original, value);
-				current = Interlocked.CompareExchange(ref SubscriptionReceived, combined, original);
-			} while (current != original);
-		}
-		remove
-		{
-			EventHandler<SubscriptionEventArgs> current = SubscriptionReceived;
-			EventHandler<SubscriptionEventArgs> original;
-			do
-			{
-				original = current;
-				var remaining = (EventHandler<SubscriptionEventArgs>)RemoveDelegate2(original, value);
-				current = Interlocked.CompareExchange(ref SubscriptionReceived, remaining, original);
-			} while (current != original);
+			UpdateHandlers(ref SubscriptionReceived, value, attach: true);
+		}
+		remove
+		{
+			UpdateHandlers(ref SubscriptionReceived, value, attach: false);
 		}
 	}
 
@@ -285,25 +200,11 @@
 	{
 		add
 		{
-			EventHandler<RoomStateEventArgs> current = RoomStateChanged;
-			EventHandler<RoomStateEventArgs> original;
-			do
-			{
-				original = current;
-				var combined = (EventHandler<RoomStateEventArgs>)CombineDelegates2(original, value);
-				current = Interlocked.CompareExchange(ref RoomStateChanged, combined, original);
-			} while (current != original);
-		}
-		remove
-		{
-			EventHandler<RoomStateEventArgs> current = RoomStateChanged;
-			EventHandler<RoomStateEventArgs> original;
-			do
-			{
-				original = current;
-				var remaining = (EventHandler<RoomStateEventArgs>)RemoveDelegate2(original, value);
-				current = Interlocked.CompareExchange(ref RoomStateChanged, remaining, original);
-			} while (current != original);
+			UpdateHandlers(ref RoomStateChanged, value, attach: true);
+		}
+		remove
+		{
+			UpdateHandlers(ref RoomStateChanged, value, attach: false);
 		}
 	}
 
@@ -315,27 +216,11 @@
 	{
 		add
 		{
-			EventHandler<EmoteRecord> current = chatStateChangedHandler;
-			EventHandler<EmoteRecord> original;
-			do
-			{
-				original = current;
-				var combined = (EventHandler<EmoteRecord>)CombineDelegates2(original, value);
-				current = Interlocked.CompareExchange(ref chatStateChangedHandler, combined, original);
-			} while (current != original);
-		}
-		remove
-		{
-			EventHandler<EmoteRecord> current = chatStateChangedHandler;
-			EventHandler<EmoteRecord> original;
-			do
-			{
-				original = current;
-				var remaining = (EventHandler<EmoteRecord>)RemoveDelegate2(original, value);
-				// The loop stops only once the exchange returns the snapshot the new value was
-				// built from, which means this removal was the one that landed.
-				current = Interlocked.CompareExchange(ref chatStateChangedHandler, remaining, original);
-			} while (current != original);
+			UpdateHandlers(ref chatStateChangedHandler, value, attach: true);
+		}
+		remove
+		{
+			UpdateHandlers(ref chatStateChangedHandler, value, attach: false);
 		}
 	}
 }
